A report can hold several checks, yet its Check shortcut always hands back the first one, so whatever displays a report has no way to ask for the second or third. Let a caller choose which check is in view, directly or by stepping forwards and backwards, and find out its position. Each check should keep its own sort directions when the user leaves it and returns, and the remembered paths should start empty after a switch. Reports where nobody chooses a check must behave as they do today, and the JSON must not change.

The need follows from a mismatch inside the class. The report stores its checks in a list, m_checks, but the Check shortcut only ever takes m_checks.First() when there is anything in the list, and null otherwise. A report with three checks is therefore, through this shortcut, a report with one. Anyone who wants the second has to go round Check and keep a position of their own, and the view state held by the report then no longer matches what is on screen.

That view state is the second half of the problem. There is one m_sortDirections dictionary and one m_lastChangeStatePaths list for the whole report. With a single check in view that is fine, but as soon as a user can move between checks, a direction chosen while looking at one check would carry over to the next. The paths are probably shapes drawn for the check being displayed, so keeping them after a switch would point at drawings of something else.

So I want the selection to live in the report, beside the state that depends on it. The report remembers a selected check in m_selectedCheck, Check returns it, and SelectCheck is the one place where a switch happens. SelectNextCheck and SelectPreviousCheck build on it for stepping, and CheckIndex tells a view where it stands, for example to show a position among the checks.

The obvious alternative is to remember an index. I prefer the reference. The list is open to callers, so entries may be inserted, removed or reordered, and an index would then silently mean a different check. With a reference, a reordered list still shows the check the user chose, and CheckIndex works out the current position each time it is read. The cost is a linear search, which is harmless for the handful of checks a report is likely to have.

A reference can go stale when the chosen check is taken out of the list. Check covers that by using m_selectedCheck only while IndexOfCheck still finds it; otherwise it falls through to the existing First() branch, and to null for an empty list. The comment in the getter about callers having to handle a report with no checks therefore remains true. I compare with ReferenceEquals, because I do not want to depend on whether JsReportCheck defines its own equality; two checks with equal content are still two entries to step through.

For the sort directions I considered clearing the dictionary on each switch. That is simpler, but a user who sorts one check, glances at the next and comes back would lose the order, and the dictionary might be shared with the caller who supplied it. Keeping the directions per check costs only a few more lines. I use a ConditionalWeakTable keyed by the check, which matches keys by reference just as IndexOfCheck does and does not keep alive a check that has been dropped from the report. An ordinary dictionary would need a comparer for the first property and explicit clean-up for the second.

The live dictionary stays in m_sortDirections, and only the directions of checks that have been left are looked up in the table. That matters for compatibility: as long as nobody selects anything, the table is never touched and the same dictionary and the same path list serve the report throughout. On a switch, SelectCheck stores the current dictionary under the check being left and takes the new check's dictionary from GetOrCreateValue, which supplies an empty one on the first visit. Removing the old entry before adding matters because the dictionary may have been replaced since the last visit.

Take a report with checks A, B and C where the directions hold "Name" set to true. Today Check gives A, and it goes on giving A whatever the caller does short of altering the list. Under the new code Check also gives A at first, with CheckIndex 0. After SelectNextCheck it gives B, CheckIndex is 1, and SortDirections is empty. After SelectPreviousCheck it gives A again and SortDirections once more holds "Name" set to true.

The ends of the list need no special handling. On C, CheckIndex is 2, so SelectNextCheck asks for position 3, the range test in SelectCheckAt fails, and the call returns false with C still in view. For an empty report CheckIndex is -1, so stepping forward asks for position 0 and stepping back for -2; both return false, and Check stays null. I return false rather than throw because running off the end while paging is ordinary use, and a check that does not belong to the report is refused in the same way.

One ordering detail deserves care. Suppose B is selected and then removed from the list. Check now falls back to A, but the live dictionary still holds B's directions. If SelectCheck took Check as the one being left, it would file B's directions under A and overwrite what A had stored. It therefore takes m_selectedCheck first and Check only when nothing has been selected yet. Between the removal and the next selection, SortDirections still shows B's directions, which I accept; selecting A puts that right.

Selecting the check already in view should not disturb anything. SelectCheck still records it, so that a report sitting on its first entry by default becomes pinned to that entry, but it leaves the dictionary and the path list alone. The pinning is deliberate: someone who chose A explicitly expects to stay on A even if another check is later inserted ahead of it, while a report nobody touched keeps following the first entry as it does now.

On a real switch I replace the path list with a new one instead of emptying it. A caller that fetched the old list, perhaps to reset how those shapes look, still has its contents. The consequence is that code holding on to the list across a switch has to read LastChangeStatePaths again, and the same goes for SortDirections. The summary above the sort and path state says the state belongs to the check in view, so that expectation is written down.

The serialized form must not move. Json.NET writes public properties, including those with only a getter, so CheckIndex carries JsonIgnore like the other view state; without it a new number would appear in every saved report. The selected check and the table are private fields and stay out by default. A report read back from JSON therefore starts with nothing selected and shows its first check.

Tests should pin down the untouched case first: Check equals the first entry, null for an empty list, and the JSON contains neither an index nor a selection. Then the A, B, C walk above, with directions restored on return and an empty path list after each switch; false at both ends with nothing changed; a foreign check refused; and the removal of the selected check, followed by a selection of A that brings back A's own directions. The path list uses a WPF type, but the tests need only check its count and can probably avoid creating shapes.

@@ -1,12 +1,14 @@
 /*
  * Stores one check report for JSON: an identifier, an optional error text and a list of checks,
- * plus view state kept out of the JSON. Check is a shortcut to the first entry of Checks.
+ * plus view state kept out of the JSON. Check is a shortcut to the selected entry of Checks, which
+ * is the first one until another is selected. Sort directions are remembered for each check.
  * CheckError is written only when it has been set.
  */
 using DalmeDex.CheckIM.RuleClasses;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Shapes;
 
 namespace DalmeDex.CheckIM.ReportClasses
@@ -20,6 +22,11 @@
         private string m_checkError;
 
         /// <summary>
+        /// Stays null until a check is selected; Check returns the first entry until then.
+        /// </summary>
+        private JsReportCheck m_selectedCheck;
+
+        /// <summary>
         /// Has no setter, so on deserialization Json.NET fills this existing list instead of
         /// replacing it.
         /// </summary>
@@ -27,6 +34,13 @@
 
         private Dictionary<string, bool> m_sortDirections = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Sort directions by check, matched by reference and updated when a check is left. An entry
+        /// does not keep a check alive that has been taken out of Checks.
+        /// </summary>
+        private ConditionalWeakTable<JsReportCheck, Dictionary<string, bool>> m_sortDirectionsByCheck =
+            new ConditionalWeakTable<JsReportCheck, Dictionary<string, bool>>();
+
         private List<Path> m_lastChangeStatePaths = new List<Path>();
 
         #endregion member variables
@@ -62,7 +76,12 @@
                 // Returns null for an empty list, so callers must handle a report with no checks.
                 JsReportCheck check = null;
 
-                if (m_checks.Any())
+                // A selected check that is no longer in the list is ignored.
+                if (IndexOfCheck(m_selectedCheck) >= 0)
+                {
+                    check = m_selectedCheck;
+                }
+                else if (m_checks.Any())
                 {
                     check = m_checks.First();
                 }
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// The sort and path state below is marked JsonIgnore and is never part of the serialized
-        /// report.
+        /// report. It belongs to the check in view: selecting another check brings in that check's
+        /// own sort directions and starts with an empty path list.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, bool> SortDirections
@@ -97,6 +117,18 @@
             get
             {
                 return m_lastChangeStatePaths;
+            }
+        }
+
+        /// <summary>
+        /// Position of Check in Checks, or -1 for a report with no checks.
+        /// </summary>
+        [JsonIgnore]
+        public int CheckIndex
+        {
+            get
+            {
+                return IndexOfCheck(Check);
             }
         }
 
@@ -123,5 +155,55 @@
         {
             return m_checkError != null;
         }
+
+        /// <summary>
+        /// Makes the given check the one in view. Returns false and changes nothing when it is not
+        /// an entry of Checks.
+        /// </summary>
+        public bool SelectCheck(JsReportCheck check)
+        {
+            if (IndexOfCheck(check) < 0)
+            {
+                return false;
+            }
+
+            // The view state belongs to the selected check, even if that has left the list.
+            JsReportCheck previous = m_selectedCheck ?? Check;
+            m_selectedCheck = check;
+
+            if (!ReferenceEquals(previous, check))
+            {
+                if (previous != null)
+                {
+                    m_sortDirectionsByCheck.Remove(previous);
+                    m_sortDirectionsByCheck.Add(previous, m_sortDirections);
+                }
+
+                m_sortDirections = m_sortDirectionsByCheck.GetOrCreateValue(check);
+                m_lastChangeStatePaths = new List<Path>();
+            }
+
+            return true;
+        }
+
+        public bool SelectNextCheck()
+        {
+            return SelectCheckAt(CheckIndex + 1);
+        }
+
+        public bool SelectPreviousCheck()
+        {
+            return SelectCheckAt(CheckIndex - 1);
+        }
+
+        private bool SelectCheckAt(int index)
+        {
+            return index >= 0 && index < m_checks.Count && SelectCheck(m_checks[index]);
+        }
+
+        private int IndexOfCheck(JsReportCheck check)
+        {
+            return check == null ? -1 : m_checks.FindIndex(c => ReferenceEquals(c, check));
+        }
     } 
 }
